When a row of the pet info table cannot be turned into an object, the failure surfaces only as a bare reader exception. It does not name the table, the row or the values involved. A duplicate id during a full load fails the same opaque way. When the table data is broken, the log should say which table and which row, and show what the row held. Callers should still see the same exceptions.

gen_item reads every column of the current row by name and passes the values to the s_pet_info_info_data constructor. Each read uses a typed getter: GetInt32, GetFloat or GetString. A NULL cell, a column stored with the wrong type, or a missing column name makes one of those reads throw. The exception then travels up through AddData, readData or LoadAllData without any context. Whoever reads the log sees an invalid cast or an index error, but nothing says it came from s_pet_info_info, which row it was, or what the row contained. LoadAllData has a similar gap: if two rows share an id, dataMap.Add throws the dictionary's duplicate-key exception, and that message does not carry the key.

I want diagnostics that fire only when something is actually wrong, and I want the exception behaviour to stay the same. For the row failure, the cleanest option is to keep the current column-by-column body exactly as it is under a new private name, read_item, and make gen_item a thin wrapper. The wrapper calls read_item inside a try. On failure it builds a summary of the whole row from the reader, logs it through Debuger.Log with tableName and the exception message, and then uses a bare throw so the original exception and stack continue unchanged. The summary lists each column's name, the field type the reader reports and the value, and it prints NULL for DBNull cells. One alternative is to track a "current column" variable before every getter. That would mean interleaving eighteen assignments into the body and re-indenting all of it. Dumping the row is simpler and shows more, because the bad cell is usually visible next to the id. Every caller reaches rows through gen_item, so no other path needs a change.

For duplicates in LoadAllData, I check ContainsKey before Add. If the id is already there, I log the table name, the id and the model of both rows, and then still call Add so it throws exactly as it does now. The comment above the method describes that throw, so it gains a note that the duplicate is logged first. readData already skips known ids, and AddData is only reached after a miss, so neither needs this.

Edge cases: building the summary must not hide the real error. IsDBNull guards the value read, and GetName and GetFieldType only inspect metadata, so the risk of a second exception inside the catch is low. The wrapper adds no cost on the success path beyond the try block.

Take a row with id 1001 whose skill cell is NULL. Today GetString probably throws an invalid cast and the log shows only that. With the wrapper, the log first shows "s_pet_info_info row could not be read:" with the message, followed by the row summary, in which skill appears as NULL and id shows 1001. After that the same exception propagates. For a full load where two rows have id 7, today there is only the dictionary's duplicate-key exception. Afterwards there is first a line "s_pet_info_info has duplicate id 7" with both models, and then the same exception. A test should pin both behaviours: the exception type is unchanged, and exactly one diagnostic line is written in each case.

@@ -152,12 +152,17 @@
 		{
 			// Clearing first makes the map mirror the table and keeps the Add below from colliding
 			// with ids cached by earlier lookups; a table with two rows sharing an id would still
-			// make Add throw.
+			// make Add throw, after the duplicate id has been logged.
 			UnLoadAllData();
 			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
 			while(reader.Read())
 			{
 				s_pet_info_info_data data = gen_item(reader);
+				if(dataMap.ContainsKey(data.id))
+				{
+					// 重复主键: 先记录两行的信息, Add 仍然照常抛出异常
+					Debuger.Log(tableName + " has duplicate id " + data.id + ", first model: " + dataMap[data.id].model + ", second model: " + data.model);
+				}
 				dataMap.Add(data.id, data);
 			}
 			// 关闭结果集和语句
@@ -166,6 +171,31 @@
 
 		// 填充数据
 		private static s_pet_info_info_data gen_item(SqliteDataReader dataReader)
+		{
+			try
+			{
+				return read_item(dataReader);
+			}
+			catch(Exception e)
+			{
+				// 记录出错行的全部列, 然后原样抛出异常
+				string columns = "";
+				for(int i = 0; i < dataReader.FieldCount; i++)
+				{
+					if(i > 0)
+					{
+						columns += ", ";
+					}
+					string cell = dataReader.IsDBNull(i) ? "NULL" : Convert.ToString(dataReader.GetValue(i));
+					columns += dataReader.GetName(i) + ":" + dataReader.GetFieldType(i).Name + "=" + cell;
+				}
+				Debuger.Log(tableName + " row could not be read: " + e.Message + " | " + columns);
+				throw;
+			}
+		}
+
+		// 按列名读取一行
+		private static s_pet_info_info_data read_item(SqliteDataReader dataReader)
 		{
 			// 主键ID
 			int idTemp = dataReader.GetInt32(dataReader.GetOrdinal("id"));
